The filter pass in TreeFiltering picks the Available methods twice: once through SelectedFilterCount, and again with its own loop over the array. That loop copies the SelectedFilter getter. The pass should take the active methods from that single selection, so the rule lives in one place.

Today Filter decides whether to filter by calling SelectedFilterCount. That builds the whole SelectedFilter list and keeps only its Count. Filter then throws the list away and walks filters again by index. It tests each Available flag a second time, calls initFilter and fills its own Available list. The index loop repeats the selection logic of the SelectedFilter getter word for word. If the rule for which methods count as active ever changes, two copies must be kept in step. The panel that owns this object also checks SelectedFilterCount itself, so the getter is the rule the rest of the program trusts.

I'd rather have Filter take its list from SelectedFilter once. It decides on that list's Count, then calls initFilter on each entry before walking the roots. I considered keeping the count check and only replacing the loop. That would still build the list twice and read every flag twice per pass. Reading the property once gives one snapshot of the Available flags, which is used both for the branch decision and for the walk. SelectedFilterCount and SelectedFilter stay public and unchanged, so the panel's own check behaves as before.

Take an array of three methods whose Available flags are true, false, true. Today the count is 2, then the loop visits all three indices and inits and collects the first and third. Under the new code SelectedFilter returns those same two in array order. They are inited in that order and passed to FilterRecursive. With every flag false, both versions see a count of 0 and go to clearFiltersRecursive. The events, BeginUpdate and EndUpdate stay where they are.

One ordering detail differs. Today method i's initFilter runs before method i+1's flag is read the second time. Now all flags are read first and initFilter runs afterwards. This only matters if an initFilter toggles another method's Available flag, which the filter methods probably never do. A test should pin down that only Available methods get initFilter, in array order, each exactly once per Filter call, and that an all-unavailable array makes every node visible.

@@ -37,23 +37,15 @@
                 OnBeforeFiltering();
 
                 treeView.BeginUpdate();
-                if (SelectedFilterCount > 0)
-                {
-                    List<AbstractFilterMethod> Available = new List<AbstractFilterMethod>();
-                    
-
-                    for (int i = 0; i < filters.Length; i++)
-                    {
-
-                        if (filters[i].Available)
-                        {
-                            // initFilter runs once per pass, before any node is checked, so each
-                            // method reads its input controls only once.
-                            filters[i].initFilter();
-                            Available.Add(filters[i]);
-                        }
-                    }
-
+                List<AbstractFilterMethod> Available = SelectedFilter;
+                if (Available.Count > 0)
+                {
+                    // initFilter runs once per pass, before any node is checked, so each
+                    // method reads its input controls only once.
+                    foreach (AbstractFilterMethod filter in Available)
+                    {
+                        filter.initFilter();
+                    }
 
                     foreach (RadTreeNode node in treeView.Nodes)
                     {
